Memo's drawing path spells the same work out more than once. Pushing the current page into the texture is written in two places. The touch-to-pixel mapping is repeated once per axis. Update has two branches that each read the touch position, draw a segment and remember the point. Any future tweak, such as a different rounding or an extra refresh step, has to be made in every copy, and they can quietly drift apart. I want one path for each of these. Drawing, taps, page display and saved page contents must stay exactly as they are today.

Three small pieces of logic are each written out more than once. DrawPage copies the current page into m_texture with SetPixels followed by Apply, then writes the page text. DrawLine ends with the same SetPixels and Apply on `buffer`, which it took from `m_buffer[ m_page ]` a few lines earlier, so both calls upload the same array. GetDrawPos converts the touch point to page pixels with two lines of the same shape: subtract the center, divide by the rect size, multiply by the page size in pixels, add half the page size. The only difference between them is x versus y, width versus height, and MEMO_WIDTH versus MEMO_HEIGHT.

Update has a first-touch branch and a continuing-touch branch. Both read GetDrawPos and both call DrawLine. The first one draws from a point to itself so a tap leaves a dot. The second draws from m_lastPos and then stores the new point. Apart from where the segment starts, the two branches do the same thing.

For the texture, I pull the SetPixels and Apply pair into a private helper that shows the current page. DrawPage calls it and then sets the page text. DrawLine calls it where it used to upload `buffer`. I keep the page text out of the helper on purpose. DrawLine never changed that text, and updating it on every stroke would be new behaviour rather than a cleanup. The helper reads `m_buffer[ m_page ]` directly. That is the same array DrawLine writes into, so the texture gets identical pixels.

For the mapping, I add a static helper that takes the position, the center, the on-screen size and the pixel count for one axis, and returns the pixel coordinate. GetDrawPos calls it once per axis. The arithmetic keeps the same order, `( pos - center ) / size * pixels + pixels / 2.0f`. The int pixel count is promoted to float just as the constants were before, so results match to the bit. I move the worked example into the helper's comment, where it still holds. With a width of 256, a point 64 right of center gives 64 / 256 * 64 + 32 = 48 in both versions. A point at the center gives 32.

For Update, I first read IsTouch() into a local that marks the start of a stroke. If neither a stroke is starting nor an existing stroke is still held, m_drawing goes false and the method returns. Otherwise it reads the position once and draws from the new point when starting, or from m_lastPos when continuing. It then sets m_drawing to true and stores the point. I compared this against every branch. On a fresh touch, the old code set m_drawing, stored the point and drew point-to-point. The new code does the same, because the start flag picks the new point as the segment start. On a held touch, the old code drew from m_lastPos, and so does the new code. m_drawing was already true there, so setting it again changes nothing. On release, both versions clear m_drawing and draw nothing. IsTouch(-1) is still evaluated only when no new touch has begun and a stroke is in progress, because the short-circuit order matches the old else-if. GetDrawPos does not read m_drawing, so assigning the flag after the position is read instead of before makes no difference.

Take a tap that maps to (10.4, 20.7). Both versions call DrawLine with from and to equal. The step is 0 + 1 = 1, both samples floor to pixel (10, 20), which turns black, and the texture is uploaded once. Take a drag from (0, 0) to (10, 3). Both versions draw the segment with 11 as the step, giving 12 samples, and store (10, 3) as m_lastPos.

I considered folding the page text into the texture helper so DrawPage would shrink to a single call. I decided against it for the reason above. I also considered reading the position at the top of Update before checking the touch state. I decided against that too, because it would call GetDrawPos, and through it the touch position lookup, on frames where no drawing happens, which the current code avoids.

The existing tests should pin this down unchanged. A tap at the image center still blackens Pixel(0, 0), the pixel a quarter of the way right stays white, and the texture shows the black pixel after a page change and back. A drag test that checks a pixel midway along a stroke would also help, to confirm the continuing branch still joins segments. Nothing outside the class changes: the public members, the constants and the buffer layout that the memo save reads all stay the same.

@@ -91,9 +91,17 @@
 
 	void DrawPage()
 	{
+		ShowBuffer();
+		m_pageText.text = ( m_page + 1 ) + " / " + MEMO_PAGE_MAX;
+	}
+
+	/// <summary>
+	/// 今のページをテクスチャに写す
+	/// </summary>
+	void ShowBuffer()
+	{
 		m_texture.SetPixels( m_buffer[ m_page ] );
 		m_texture.Apply();
-		m_pageText.text = ( m_page + 1 ) + " / " + MEMO_PAGE_MAX;
 	}
 
 	void Update()
@@ -101,19 +109,17 @@
 		if( ! m_memoBG.activeSelf ){
 			return;
 		}
-		if( RenterixTouch.IsTouch() ){
-			// 書き始め
-			m_drawing = true;
-			m_lastPos = GetDrawPos();
-			// Drawing from a point to itself leaves a dot for a tap.
-			DrawLine( m_lastPos, m_lastPos );
-		}else if( m_drawing && RenterixTouch.IsTouch( -1 ) ){
-			Vector2 pos = GetDrawPos();
-			DrawLine( m_lastPos, pos );
-			m_lastPos = pos;
-		}else{
+		// 書き始め
+		bool start = RenterixTouch.IsTouch();
+		if( ! start && ! ( m_drawing && RenterixTouch.IsTouch( -1 ) ) ){
 			m_drawing = false;
+			return;
 		}
+		Vector2 pos = GetDrawPos();
+		// Drawing from a point to itself leaves a dot for a tap.
+		DrawLine( start ? pos : m_lastPos, pos );
+		m_drawing = true;
+		m_lastPos = pos;
 	}
 
 	/// <summary>
@@ -124,11 +130,19 @@
 		Vector2 pos = RenterixTouch.ChangeScreenPos( RenterixTouch.GetTouchPos( -1 ) );
 		Vector2 center = RenterixTouch.ChangeGamePos( m_drawImage.gameObject );
 		Rect rect = m_drawImage.rectTransform.rect;
+		pos.x = ToPixel( pos.x, center.x, rect.width, MEMO_WIDTH );
+		pos.y = ToPixel( pos.y, center.y, rect.height, MEMO_HEIGHT );
+		return pos;
+	}
+
+	/// <summary>
+	/// 1 軸ぶんの画面座標をページのピクセル座標にする
+	/// </summary>
+	static float ToPixel(float pos, float center, float size, int pixels)
+	{
 		// The offset from the image center is scaled to pixels: with width 256, a point 64 right
 		// of center gives 64 / 256 * 64 + 32 = 48.
-		pos.x = ( pos.x - center.x ) / rect.width * MEMO_WIDTH + MEMO_WIDTH / 2.0f;
-		pos.y = ( pos.y - center.y ) / rect.height * MEMO_HEIGHT + MEMO_HEIGHT / 2.0f;
-		return pos;
+		return ( pos - center ) / size * pixels + pixels / 2.0f;
 	}
 
 	/// <summary>
@@ -148,8 +162,7 @@
 				buffer[ y * MEMO_WIDTH + x ] = Color.black;
 			}
 		}
-		m_texture.SetPixels( buffer );
-		m_texture.Apply();
+		ShowBuffer();
 	}
 
 	//================================================================================
